The trigger command only recognizes its subcommand word in exact lowercase, so typing "Create" or "LIST" is treated as an unknown subcommand and gets the usage text. Accept the existing subcommand words and their aliases in any letter case, so that capitalization does not stop an otherwise correct command.

CreateSubCommand reads the next raw argument and feeds it straight into a string switch whose labels are all lowercase. C# compares those labels ordinally, so the word must match character for character. "create" gives a TriggerCreateCmd, but "Create" matches no label and the method returns null, which the rest of the command takes as no subcommand found. The user then gets usage and exit code 1 for a word that names a real subcommand.

I want to lower the word once, at the switch, and leave the labels alone. Extra labels for common capitalizations would never cover every mix, and a chain of case-insensitive comparisons would replace a readable table with something longer. The lowering has to be culture-invariant: with ToLower under a Turkish culture, the capital I in "LIST" becomes a dotless i and the word still fails to match. ToLowerInvariant turns it into "list" everywhere. Since every public entry point resolves through this same builder, description, usage and help follow the same rule as execution.

The one trap is a missing word. A switch on a null string simply matches nothing today, whereas calling ToLowerInvariant on null would throw. I therefore return null before the switch in that case, which keeps the present result when no subcommand is typed. No new words are introduced: "del" still gives null, and edit and showtypes still have no alias. The comments that describe the matching as exact and case-sensitive become false, so they have to change too.

With the present lines "Create" and "LS" both give null; with the new ones they give a TriggerCreateCmd and a TriggerListCmd. A test should pin those two, an all-capitals "LIST" under a Turkish current culture, the plain lowercase words, and null for both "del" and a missing argument. I assume SubCommandFactory passes the builder's result on unchanged and does no case-sensitive check of its own on the word; that still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Implements the trigger command as a dispatcher: the first raw argument picks one of five
- * subcommands, and help, usage, description and execution are handed to that subcommand when one
+ * Implements the trigger command as a dispatcher: the first raw argument, in any letter case, picks
+ * one of five subcommands, and help, usage, description and execution go to that subcommand when one
  * is found. Each public entry point resolves the subcommand again through SubCommandFactory,
  * passing CreateSubCommand as the builder. It also passes this command's own localized texts to
  * SubCommandHelpBuilder. Execute returns the subcommand's exit code, or prints usage and returns 1
@@ -70,15 +70,20 @@
 
         /// <summary>
         /// Maps the next raw argument to a new subcommand instance; create/mk, delete/rm and
-        /// list/ls are aliases, while edit and showtypes have none. The string switch matches
-        /// exactly and case-sensitively, so "Create", "del" or a null argument all reach the final
-        /// return null.
+        /// list/ls are aliases, while edit and showtypes have none. Letter case is ignored, so
+        /// "Create" and "LS" match too. An unknown word such as "del" or a null argument gives
+        /// null.
         /// </summary>
         static BaseConsoleCmd CreateSubCommand(CommandLineArguments cla)
         {
             string subCommand = cla.ReadRawArgument();
 
-            switch(subCommand)
+            if (subCommand == null)
+                return null;
+
+            // Invariant lowering, so that "LIST" also matches under cultures such as Turkish,
+            // where a capital I does not become a plain "i".
+            switch(subCommand.ToLowerInvariant())
             {
                 case "create":
                 case "mk":
